The heartbeat handler reads the saved channel values by first asking whether a channel is present and then indexing the dictionary again for the same channel, sometimes two or three times per channel. This double-lookup pattern is noisy and makes the "only once reported" rules hard to read. Each channel should be looked up once, with the behaviour for every channel kept exactly as it is today.

OnHeatBeat stores each channel's 16-bit value in channel_info and then derives the client fields from that dictionary. Every read follows the same pattern. It calls ContainsKey, then reads the indexer for the comparison, then reads it again for the assignment. Channel 15 is read twice in the guard and once more on every iteration of the foreach over VideoRobotIDChannel.videoFreq.Keys. Channels 6 and 7 are each read three times, counting the ContainsKey call. Channel 12 is read twice. The logic is correct, but the repetition hides the rule the comments describe: a channel counts only once it has been reported, and from then on its last value applies.

The idiomatic fix is Dictionary.TryGetValue into a local, and then using that local. I keep the locals typed as ushort, the dictionary's value type, so each comparison and assignment has the same operand types as before. For example, freq_value == 0, VideoRobotIDChannel.videoFreq[fq] == freq_value and speed_rate != m_data.current_speed_rate keep their current semantics. The m_data fields get the same implicit conversions from ushort as today. I declare the out locals ahead of each if statement instead of using inline out declarations, which matches the file's plain style. I also leave the foreach over videoFreq.Keys as it is. Switching it to key/value pairs would mean assuming the exact key type, and the current explicit int iteration variable already converts whatever that type is.

For channel 15 the guard becomes a failed TryGetValue or a stored value of 0. Because of short-circuiting, a missing key still gives freq 0 without looking at the value, just as the ContainsKey test did. The "last one enumerated wins" behaviour of the loop is unchanged, since only the right-hand side of the comparison moves into a local. For channels 12, 6 and 7 the condition reads the value once and then compares or assigns it. The change-only assignments to tx_connect and current_speed_rate, and the unconditional copy of channel 12 once it exists, stay as they are. The comments above these blocks stay true.

Here are two examples. Suppose the first heartbeat carries no group for channel 15. Today ContainsKey(15) is false and freq is 0. With TryGetValue the call returns false and freq is still 0, so current_freq is set to 0 if it differed. Suppose a later heartbeat carries channel 15 with bytes 0x10, 0x27, which gives 10000 on little-endian hardware. Both versions skip the zero branch and scan videoFreq for a value equal to 10000, setting freq to the last matching key, or leaving it 0 if none matches. Now suppose channel 6 was stored as 4 earlier and the current message lacks it. Both versions still find 4, and tx_connect stays or becomes 4, which the signal-lamp logic relies on.

A test should pin this behaviour down. It should feed a heartbeat without channels 6, 7, 12 or 15 and check that the client fields stay at their defaults and freq is 0. It should then feed one with all four channels and check the copied values. It should finish with a heartbeat that omits them again and confirm the previous values persist.

@@ -150,7 +150,8 @@
 
         // A value of 0 on channel 15, or no report of it yet, gives freq 0. Any other value is
         // mapped back to a key of videoFreq, and freq stays 0 when no entry matches.
-        if (!channel_info.ContainsKey(15) || channel_info[15] == 0)
+        ushort freq_value;
+        if (!channel_info.TryGetValue(15, out freq_value) || freq_value == 0)
         {
             freq = 0;
         }
@@ -159,18 +160,19 @@
             // If several keys map to the reported value, the last one enumerated wins.
             foreach (int fq in VideoRobotIDChannel.videoFreq.Keys)
             {
-                if (VideoRobotIDChannel.videoFreq[fq] == channel_info[15])
+                if (VideoRobotIDChannel.videoFreq[fq] == freq_value)
                 {
                     freq = fq;
                 }
             }
         }
 
-        if (channel_info.ContainsKey(12))
+        ushort temperature;
+        if (channel_info.TryGetValue(12, out temperature))
         {
             // Once channel 12 has been reported, it is copied on every heartbeat, even when the
             // current message lacked it.
-            m_data.current_tx_temperature = channel_info[12];
+            m_data.current_tx_temperature = temperature;
         }
 
         if (freq != m_data.current_freq)
@@ -180,14 +182,16 @@
 
         // Once reported, the value of channel 6 is copied into tx_connect and the value of
         // channel 7 into current_speed_rate.
-        if (channel_info.ContainsKey(6) && channel_info[6] != m_data.tx_connect)
-        {
-            m_data.tx_connect = channel_info[6];
-        }
-
-        if (channel_info.ContainsKey(7) && channel_info[7] != m_data.current_speed_rate)
-        {
-            m_data.current_speed_rate = channel_info[7];
+        ushort connect;
+        if (channel_info.TryGetValue(6, out connect) && connect != m_data.tx_connect)
+        {
+            m_data.tx_connect = connect;
+        }
+
+        ushort speed_rate;
+        if (channel_info.TryGetValue(7, out speed_rate) && speed_rate != m_data.current_speed_rate)
+        {
+            m_data.current_speed_rate = speed_rate;
         }
     }
 
